The histogram weighs every value collected since its bins were last rebuilt equally. The longer it runs, the less a new value moves the percentages, so a chart left running hides a recent change in behaviour behind old data.

Let a user limit the histogram to its most recent values, with percentages and total covering only those. No limit stays the default and behaves as today. Lowering a limit should drop only the oldest values, and lifting it should keep what is there. Introducing a limit where there was none may start the collection afresh.

Update only ever adds. It increments one entry of mCounts, increments mSum, and recomputes every entry of mPercentage as 100.0 times the count over mSum. Nothing in that path takes a value back out, so the percentages describe everything since mSum was last zeroed, and that happens only when UpdateBins builds new arrays.

The consequence is a display that gets slower the longer it lives. Take a left boundary of 0, a thousand updates with -1, then a hundred with 50. The first thousand go to slot 0 and the next hundred to an inner slot. Slot 0 then reads 1000 of 1100, about 90.91 percent, although none of the last hundred values fell there. The view models for combustion and knock metrics each hold a collection of these histograms, and those are probably fed continuously, which is exactly where recent behaviour matters most.

What I want is an optional limit on how many of the latest values count. With a limit of 100, the same sequence should end with slot 0 at 0 percent, the inner slot at 100 percent, and a total of 100. With no limit, the result has to stay at 90.91 percent, because existing callers construct the histogram without asking for anything else.

To forget a value I have to know which slot it went into. Keeping the raw values would work, but then each one has to be classified again when it leaves. Keeping the slot index is enough: the index is an int, and removing a value becomes one decrement of mCounts and one of mSum. A Queue<int> gives oldest-first order directly, and the generic collections namespace is already in use for the enumerable properties.

An alternative is exponential decay, where old counts fade by a factor on each update. That needs no history, but mCounts holds uint values and the total would stop being a number of values. A user can reason about the last 500 values much more easily than about a decay factor. Emptying the histogram every so often is simpler still, but the chart would jump back to nothing each time.

Update currently increments mCounts in four separate places: below the left boundary, above the right one, inside the loop, and in the fallback for in-range values that the loop did not place. The window needs a single answer to where a value went, so I collect that in a local slot first and increment once. Starting slot at mNumberOfBins makes the fallback implicit. The two boundary checks overwrite it with 0 or the last index, and the loop overwrites it with i.

That has to preserve the odd cases of the fallback. A NaN is neither less than the left boundary nor greater than the right one, and no loop comparison accepts it, so today it lands in slot mNumberOfBins; it still does, through the initial value. If mNumberOfBins is 0, the arrays have two entries, the loop never runs, and an in-range value increments entry 0. Starting from mNumberOfBins gives the same entry.

When a limit is set, the oldest value leaves before the new one enters. The queue therefore never holds more than the limit, and mSum stays equal to the queue length. Even with a limit of 1 the total is back to at least 1 before percentages are computed, so the division stays safe. Take a limit of 3 and the values -1, -1, -1, 50: today slot 0 ends at 3 of 4, or 75 percent. With the limit, one -1 leaves and slot 0 ends at 2 of 3, about 66.67 percent, with a total of 3.

Without a limit I do not record slots at all. Doing so would make memory grow with every update for users who never asked for the feature. The price is that turning a limit on later finds counts with no known order, so there is no honest way to choose which ones are oldest. Starting afresh through UpdateBins is the clear answer there, and I document it on the property so that nobody is surprised.

Moving between two limits is different, because the order is known. Lowering the limit removes the oldest entries until the queue fits and then recomputes the percentages. Raising it needs no work beyond storing the number. Going back to 0 clears the queue but leaves the counts, so the histogram carries on accumulating from what it already shows. A negative limit has no useful meaning, so it is clamped to 0 and simply means no limit.

The trimming branch has one trap. If the limit changes while nothing has been collected, recomputing percentages would divide zero by zero and fill the array with NaN. I only recompute when something was actually removed, and since the new limit is at least 1 in that branch, at least one value is left. The percentage loop moves into its own method because both Update and the setter need it, and its summary states that the total must be at least 1.

UpdateBins also has to empty the queue. It replaces mCounts with a fresh array whose length follows mNumberOfBins and sets mSum to zero. Slot indexes left over from the old layout could point past the end of a smaller array, or decrement a zero count and wrap it to a huge uint. Clearing the queue next to the reset of mSum keeps the two in step for every path that rebuilds the bins.

The comment on Percentage says the live array is replaced when the bounds or the bin count change. Turning a limit on also goes through UpdateBins, so that sentence becomes incomplete and I extend it. Lowering a limit writes into the existing array, so a reference that someone already holds stays current in that case.

Tests should pin down the default first: the existing check with -1 and 50, expecting 50 percent in the first slot and a sum of 100, must hold untouched. Then I would cover the limit of 3 above, lowering a limit on a full histogram, lowering it on an empty one with no NaN appearing, lifting it with the total kept, and introducing one after values have been collected. One more case should shrink the bin count while a limit is active and keep updating past the limit, since that is where stale slot indexes would show.

@@ -20,6 +20,11 @@
         private double mRange;
         private double mStepSize;
         private uint mSum;
+
+        // Slot indexes of the values inside the window, oldest first. Only filled while
+        // mWindowSize is above 0, so an unlimited histogram does not grow with its input.
+        private readonly Queue<int> mWindow = new Queue<int>();
+        private int mWindowSize;
         #endregion
 
         #region Public Methods
@@ -28,14 +33,17 @@
         /// </summary>
         public void Update(double value)
         {
+            // In-range values that the loop below does not place land in slot NumberOfBins.
+            int slot = mNumberOfBins;
+
             // Check boundaries
             if (value < mLeftBoundary)
             {
-                mCounts[0]++;
+                slot = 0;
             }
             else if (value > mRightBoundary)
             {
-                mCounts[mCounts.Length - 1]++;
+                slot = mCounts.Length - 1;
             }
 
             // Slot 1 covers [LeftBoundary, LeftBoundary + StepSize), and each slot after it is one
@@ -47,7 +55,7 @@
             {
                 if (value >= lo && value < hi)
                 {
-                    mCounts[i]++;
+                    slot = i;
                     break;
                 }
 
@@ -55,19 +63,22 @@
                 hi += mStepSize;
             }
 
-            // In-range values the loop did not place land in slot NumberOfBins.
-            if (i >= mNumberOfBins && !(value < mLeftBoundary) && !(value > mRightBoundary))
-            {
-                mCounts[mNumberOfBins]++;
-            }
-
-            // Every slot's percentage is recomputed against the new total. The total is at least 1
-            // here, so the division is never by zero.
+            // The oldest value leaves before the new one enters, so the window never holds more
+            // than WindowSize values.
+            if (mWindowSize > 0)
+            {
+                if (mWindow.Count >= mWindowSize)
+                {
+                    RemoveOldest();
+                }
+
+                mWindow.Enqueue(slot);
+            }
+
+            // The total is at least 1 after this, as UpdatePercentages requires.
+            mCounts[slot]++;
             mSum++;
-            for (int j = 0; j < mCounts.Length; j++)
-            {
-                mPercentage[j] = 100.0 * mCounts[j] / mSum;
-            }
+            UpdatePercentages();
         }
         #endregion
 
@@ -115,6 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of most recent values that the histogram describes. 0, the default, means no
+        /// limit: every value since the bins were last rebuilt counts.
+        /// </summary>
+        /// <remarks>
+        /// Going from no limit to a limit discards all counts, because the order of the values
+        /// collected until then is not known. Lowering a limit drops the oldest values, raising it
+        /// keeps everything, and going back to 0 keeps the counts and lets them grow again.
+        /// </remarks>
+        public int WindowSize
+        {
+            get
+            {
+                return this.mWindowSize;
+            }
+            set
+            {
+                bool wasUnlimited = this.mWindowSize == 0;
+
+                // Negative sizes are clamped to 0, as for NumberOfBins.
+                this.mWindowSize = System.Math.Max(0, value);
+
+                if (this.mWindowSize == 0)
+                {
+                    this.mWindow.Clear();
+                }
+                else if (wasUnlimited)
+                {
+                    this.UpdateBins();
+                }
+                else if (this.mWindow.Count > this.mWindowSize)
+                {
+                    while (this.mWindow.Count > this.mWindowSize)
+                    {
+                        this.RemoveOldest();
+                    }
+
+                    // The limit is at least 1 here, so at least one value is left.
+                    this.UpdatePercentages();
+                }
+            }
+        }
+
         public double StepSize
         {
             get
@@ -131,7 +185,8 @@
             get
             {
                 // Returns the live array. It is replaced, not cleared, when the bounds or bin
-                // count change, so an earlier reference goes stale.
+                // count change or when WindowSize goes from no limit to a limit, so an earlier
+                // reference goes stale.
                 return mPercentage;
             }
         }
@@ -174,6 +229,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes the oldest value in the window out of its slot and out of the total.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            mCounts[mWindow.Dequeue()]--;
+            mSum--;
+        }
+
+        /// <summary>
+        /// Recomputes every slot's percentage against the current total, which must be at least 1.
+        /// </summary>
+        private void UpdatePercentages()
+        {
+            for (int i = 0; i < mCounts.Length; i++)
+            {
+                mPercentage[i] = 100.0 * mCounts[i] / mSum;
+            }
+        }
+
         private void UpdateBins()
         {
             this.mCounts = new uint[mNumberOfBins + 2];
@@ -182,6 +257,8 @@
             this.mBins[0] = mLeftBoundary;
             mBins[mBins.Length - 1] = mRightBoundary;
             this.mSum = 0;
+            // The recorded slot indexes belong to the old bins.
+            this.mWindow.Clear();
             mRange = mRightBoundary - mLeftBoundary;
 
             if (mNumberOfBins > 0)
